A promotion combo entry can carry an optional limit on option quantity, but every consumer has to interpret a missing limit itself, and it is easily mistaken for zero. Let the entry say whether a quantity fits its limit and how much room remains, leaving existing values unchanged.

maxOptionQuantity is a bare nullable int, and its comment says that a missing limit must stay distinct from 0. Nothing beside it helps a caller keep that distinction. One editor view model in the shopping cart module already reads it through GetValueOrDefault(), which turns null into 0. Whether that does harm depends on how the result is used there, which still has to be checked, but it shows how readily the two cases merge once each consumer interprets the value alone.

I want the rule to live next to the value. AllowsOptionQuantity answers whether a total quantity is acceptable, and GetRemainingOptionQuantity answers how much more can be chosen. The second returns int? so that null keeps meaning "no limit"; a sentinel such as int.MaxValue would only create another special number to remember. Making the property non-nullable, or giving it a default, would erase the distinction its comment protects, so it stays exactly as it is. I prefer methods to computed properties because both need the caller's quantity, and they add no state to the object.

With a limit of 3, a caller today has to write the comparison by hand. With the new members, a quantity of 3 is allowed, 4 is not, and 2 already selected leaves 1. With a null limit, GetValueOrDefault() gives 0, which looks like "nothing allowed"; the new members answer true for any quantity and null for the remainder. A stored 0 remains a real limit: a quantity of 1 is refused and the remainder is 0.

If the selection already exceeds the limit, say 5 against 3, the remainder is clamped to 0 instead of coming out as -2, so it can serve directly as an upper bound for input. Negative quantities are not treated specially, since a selected count should never be negative. Tests should pin down null against 0, the inclusive boundary at the limit, and the clamp. The header comment's summary of the entry also has to mention the optional limit, now that the class gives it behaviour.

@@ -1,6 +1,7 @@
 /*
  * Represents one product entry in a promotion combo: it links a promotion rule, a product, a combo
- * group and an option package, with a quantity and a sort order. Each of the three link-id getters
+ * group and an option package, with a quantity, a sort order and an optional limit on the option
+ * quantity, where a missing limit means unlimited. Each of the three link-id getters
  * returns the uid of its attached object (SdkPromotionRule, SdkProduct or SdkPromotionComboGroup)
  * when that object is set and its uid is nonzero. Otherwise the getter falls back to the stored
  * field. Attaching an object therefore overrides whatever value Create read from the row.
@@ -84,6 +85,24 @@
         /// </summary>
         public int? maxOptionQuantity { get; set; }
 
+        /// <summary>
+        /// True when the total quantity fits the limit; a missing limit allows any quantity.
+        /// </summary>
+        public bool AllowsOptionQuantity(int quantity)
+        {
+            return !maxOptionQuantity.HasValue || quantity <= maxOptionQuantity.Value;
+        }
+
+        /// <summary>
+        /// Returns null when there is no limit, and 0 once the limit is reached or exceeded.
+        /// </summary>
+        public int? GetRemainingOptionQuantity(int selectedQuantity)
+        {
+            if (!maxOptionQuantity.HasValue)
+                return null;
+            return Math.Max(0, maxOptionQuantity.Value - selectedQuantity);
+        }
+
         public long PromotionOptionPackageUid { get; set; }
 
         public Product SdkProduct
